CameraFocus repeats itself. All three Call methods stop the running move by hand, with CallTarget missing the input-block cleanup the other two do. Each routine has its own copy of the camera clamping, and the plain follow has two completion paths kept apart by a flag. Please remove this duplication so each rule lives in one place. Movement, zoom, timing and public signatures must stay as they are. One difference is wanted: a follow started from another follow's arrival callback should keep its input block, as one started after a timeout already does.

Three rules are written out more than once here: how a running move is interrupted, how a camera position is limited, and how a follow finishes. None of the copies is hard to read alone, but a maintainer who adjusts one has to remember the others, and two of the rules have already drifted apart. I want each rule stated once, with the routines left to describe only what is particular to them.

The interruption rule is the first. CallTarget, CallTargetAndZoom and CallUnfocus all check FollowRoutine and pass it to StopCoroutine. The last two also set topBlockRaycaster.raycastTarget to false, and the comment there explains why: a stopped routine never reaches its own cleanup. CallTarget leaves that out, so a reader has to wonder whether the omission is deliberate.

I believe it is harmless rather than meaningful. The follow routine probably raises the block itself as soon as it starts, since it is the one that lifts it on arrival and on timeout. If so, clearing the block just before CallTarget starts a new follow is overwritten within the same call, and the value after the call is what it is today. That makes one shared StopFollowRoutine safe for all three methods, and the explanatory comment can move onto it.

I considered a helper that also takes the new IEnumerator and starts it. It would save a couple more lines, but CallTarget reads PositionToTarget.position while building its argument, so that read would happen before the old move is stopped instead of after. Keeping the helper to stopping only preserves the order: stop first, then build, then start. The one remaining difference is for a null Transform: the exception still comes after the old move is stopped, but any block that move held is now lifted instead of being left on. That is misuse, and the outcome is no worse.

The second rule is the clamp. Every routine limits x and y to plus or minus cameraDrag.clampCameraPos, forces z to -10 and assigns transform.position. The follow does this after MoveTowards, the zoom after a Lerp, and Unfocus directly from the current transform.position. Only the incoming position differs, so a single MoveClamped that takes it as an argument covers all three.

Take a clampCameraPos with x of 5 and y of 3, and a proposed position of (6.2, -4, 0). The present lines in the follow and zoom routines produce (5, -3, -10), and MoveClamped produces the same (5, -3, -10). For Unfocus with the camera at (2, 1, -10), both forms leave it at (2, 1, -10), because neither axis is outside the limits.

Ordering matters in the two zoom routines. The limits in clampCameraPos probably depend on the orthographic size, so they have to be read after the size for that step is set. Today the clamping follows the size assignment in both places, and I keep it there. In the zoom routine the Lerp moves below the size assignment to become the argument, which is harmless because it uses only OriginalPosition, FixedPosition and step, none of which the size assignment touches.

MoveClamped still stores its result in nextposition instead of using only a local. The follow routine compares nextposition with the clamp limits straight afterwards to decide whether the camera is pinned, and that comparison is exact. Storing the clamped value first and copying it to the transform second keeps the comparison on the very number that Mathf.Clamp returned, not on one read back from the transform.

The third rule is the end of a follow. The arrival test is two nested ifs, each with an else that only continues, and the x and y conditions are the same expression with the axis swapped. I turn that expression into IsAxisSettled and require it for both axes. The strict comparisons stay strict. With an area from -100 to 100, a point at 40 is settled, a point at exactly 100 is not unless the camera is pinned, and a point at 250 is settled only when the camera coordinate equals the limit or its negative. The old lines give those same three answers.

Both continue branches disappear without effect, since nothing in the loop body follows them. When the test fails, the loop goes back to its time check exactly as before.

On arrival the present code lifts the block, invokes the callback, sets followcallbackCalled and breaks. It then falls into the shared ending, which lifts the block a second time and uses the flag to avoid a second callback. On timeout only the shared ending runs. If arrival simply breaks, the same ending serves both cases and the flag has no job left. The callback still runs exactly once, and the block is still down before it does.

That second lift is where the one visible difference comes from. Suppose an arrival callback calls CallTarget to chain another follow, and that follow sets raycastTarget to true as it starts. Today control then returns to the old routine, which breaks and sets raycastTarget back to false, so the chained follow runs with input open. On timeout the lift comes before the callback, so the chained follow keeps its block. With a single ending, arrival behaves like timeout: false first, then the callback, and the value stays true afterwards. I would rather accept this consistently than keep a flag and a second assignment just to preserve the discrepancy.

Callers need no change. CatInteractionUI passes a null callback and an offset of 0.7f to CallTargetAndZoom and a null callback to CallUnfocus, and both signatures are untouched. The public camera and RectTransform fields that scene setup assigns also stay as they are, so existing wiring keeps working.

A play mode test should pin a few things. A follow that arrives and one that times out should each invoke the callback once with raycastTarget already false. A follow chained from the arrival callback should leave raycastTarget true until it finishes itself. Starting a zoom or an unfocus during a follow should clear the block, and starting a second follow should leave it set. Finally, a target beyond the limits on one axis should end with the camera exactly on that limit and z at -10.

@@ -50,31 +50,51 @@
         return new Rect(0, 0, 1, 1).Contains(viewportPoint);
     }
 
-    public void CallTarget(Transform PositionToTarget, Action EndFollowCallBack = null) {
+    /// <summary>
+    /// Stops the running move, if any. A stopped routine never reaches its own cleanup, so any
+    /// input block it set is lifted here.
+    /// </summary>
+    private void StopFollowRoutine() {
         if (FollowRoutine != null) {
             StopCoroutine(FollowRoutine);
+            PopUpManager.instance.topBlockRaycaster.raycastTarget = false;
         }
+    }
+
+    /// <summary>
+    /// Moves the camera to the position, limited to cameraDrag.clampCameraPos on x and y and with z
+    /// fixed at -10. The clamped result is left in nextposition.
+    /// </summary>
+    private void MoveClamped(Vector3 position) {
+        nextposition.x = Mathf.Clamp(position.x, -cameraDrag.clampCameraPos.x, cameraDrag.clampCameraPos.x);
+        nextposition.y = Mathf.Clamp(position.y, -cameraDrag.clampCameraPos.y, cameraDrag.clampCameraPos.y);
+        nextposition.z = -10;
+        transform.position = nextposition;
+    }
+
+    /// <summary>
+    /// An axis counts as settled when the target is inside the area on it, or when the camera is
+    /// pinned at a clamp edge on it and cannot move further to center the target.
+    /// </summary>
+    private bool IsAxisSettled(float point, float areaMin, float areaMax, float cameraPos, float clamp) {
+        return point < areaMax && point > areaMin || cameraPos == -clamp || cameraPos == clamp;
+    }
+
+    public void CallTarget(Transform PositionToTarget, Action EndFollowCallBack = null) {
+        StopFollowRoutine();
         // The target position is copied here, so later movement of the Transform is not followed.
         FollowRoutine = FollowTargetRoutine(PositionToTarget.position, EndFollowCallBack);
         StartCoroutine(FollowRoutine);
     }
 
     public void CallTargetAndZoom(Transform PositionToTarget, Action EndTargetCallback = null, float Offset = .7f) {
-        if (FollowRoutine != null) {
-            StopCoroutine(FollowRoutine);
-            // A stopped routine never reaches its own cleanup, so any input block it set is lifted
-            // here.
-            PopUpManager.instance.topBlockRaycaster.raycastTarget = false;
-        }
+        StopFollowRoutine();
         FollowRoutine = FollowTargetAndFocus(PositionToTarget, EndTargetCallback, Offset);
         StartCoroutine(FollowRoutine);
     }
 
     public void CallUnfocus(Action EndCallback = null) {
-        if (FollowRoutine != null) {
-            StopCoroutine(FollowRoutine);
-            PopUpManager.instance.topBlockRaycaster.raycastTarget = false;
-        }
+        StopFollowRoutine();
         FollowRoutine = Unfocus(EndCallback);
         StartCoroutine(FollowRoutine);
     }
@@ -85,46 +105,27 @@
         // Deadline three seconds ahead; the loop below gives up once it passes.
         StartTime = Time.time + 3;
         float step = 0;
-        bool followcallbackCalled = false;
         while (StartTime > Time.time) {
             yield return new WaitForFixedUpdate();
 
             // The per-step distance grows by 0.015 each physics step, so the camera accelerates:
             // after 20 steps it has covered up to 0.015 × 20 × 21 / 2 = 3.15 units.
             step += 0.015f;
-            nextposition = Vector3.MoveTowards(transform.position, Target, step);
-            nextposition.x = Mathf.Clamp(nextposition.x, -cameraDrag.clampCameraPos.x, cameraDrag.clampCameraPos.x);
-            nextposition.y = Mathf.Clamp(nextposition.y, -cameraDrag.clampCameraPos.y, cameraDrag.clampCameraPos.y);
-            nextposition.z = -10;
-            transform.position = nextposition;
+            MoveClamped(Vector3.MoveTowards(transform.position, Target, step));
             Vector2 FixedPosition;
             // Converts the target's screen position into ScreenArea's local space so it can be
             // compared with FocusArea's rect.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(ScreenArea, Camera.main.WorldToScreenPoint(Target), Camera.main, out FixedPosition);
 
-            // An axis counts as settled when the target is inside FocusArea on it, or when the
-            // camera is pinned at a clamp edge on it and cannot move further to center the target.
-            if (FixedPosition.x < FocusArea.rect.max.x && FixedPosition.x > FocusArea.rect.min.x || nextposition.x == -cameraDrag.clampCameraPos.x || nextposition.x == cameraDrag.clampCameraPos.x) {
-                if (FixedPosition.y < FocusArea.rect.max.y && FixedPosition.y > FocusArea.rect.min.y || nextposition.y == -cameraDrag.clampCameraPos.y || nextposition.y == cameraDrag.clampCameraPos.y) {
-                    PopUpManager.instance.topBlockRaycaster.raycastTarget = false;
-                    if (EndFollowCallBack != null) {
-                        EndFollowCallBack();
-                        followcallbackCalled = true;
-                    }
-                    break;
-                }
-                else {
-                    continue;
-                }
-            }
-            else {
-                continue;
+            if (IsAxisSettled(FixedPosition.x, FocusArea.rect.min.x, FocusArea.rect.max.x, nextposition.x, cameraDrag.clampCameraPos.x)
+                && IsAxisSettled(FixedPosition.y, FocusArea.rect.min.y, FocusArea.rect.max.y, nextposition.y, cameraDrag.clampCameraPos.y)) {
+                break;
             }
         }
-        // Reached both on timeout and after the break; the flag makes the callback run once either
-        // way.
+        // Reached both on timeout and on arrival. The block is lifted before the callback runs, so
+        // a follow started from the callback keeps the block it sets.
         PopUpManager.instance.topBlockRaycaster.raycastTarget = false;
-        if (EndFollowCallBack != null && !followcallbackCalled) {
+        if (EndFollowCallBack != null) {
             EndFollowCallBack();
         }
     }
@@ -144,16 +145,12 @@
             // Starting from 0 in steps of 0.045, the loop runs 23 times. The last step is 1.035,
             // which Lerp clamps to 1, so the camera lands on the aim point at MinZoomValue.
             step += .045f;
-            nextposition = Vector3.Lerp(OriginalPosition, FixedPosition, step);
             // Size is lerped from MaxZoomValue rather than from the current size; once it reaches
             // MinZoomValue it is left alone.
             if (cameraDrag.mCamera.orthographicSize != MinZoomValue) {
                 cameraDrag.mCamera.orthographicSize = Mathf.Lerp(MaxZoomValue, MinZoomValue, step);
             }
-            nextposition.x = Mathf.Clamp(nextposition.x, -cameraDrag.clampCameraPos.x, cameraDrag.clampCameraPos.x);
-            nextposition.y = Mathf.Clamp(nextposition.y, -cameraDrag.clampCameraPos.y, cameraDrag.clampCameraPos.y);
-            nextposition.z = -10;
-            transform.position = nextposition;
+            MoveClamped(Vector3.Lerp(OriginalPosition, FixedPosition, step));
             RectTransformUtility.ScreenPointToLocalPointInRectangle(ScreenArea, Camera.main.WorldToScreenPoint(Target.position), Camera.main, out FixedPosition);
         }
         if (EndTargetCallback != null) {
@@ -175,10 +172,7 @@
             cameraDrag.mCamera.orthographicSize = Mathf.Lerp(MinZoomValue, MaxZoomValue, step);
             // Position is re-clamped every step as the zoom changes; otherwise x and y stay where
             // they are.
-            nextposition.x = Mathf.Clamp(transform.position.x, -cameraDrag.clampCameraPos.x, cameraDrag.clampCameraPos.x);
-            nextposition.y = Mathf.Clamp(transform.position.y, -cameraDrag.clampCameraPos.y, cameraDrag.clampCameraPos.y);
-            nextposition.z = -10;
-            transform.position = nextposition;
+            MoveClamped(transform.position);
         }
         if (EndCallBack != null) {
             EndCallBack();
